The hover marker and pointer cursor on wall tiles get out of step with what the player is doing. They are only decided when the pointer enters a tile. If edit mode is switched off while resting on a wall, the marker and pointer stay until the pointer leaves. If the pointer enters a wall while the menu holds it and then slides off the menu, no marker ever appears. A hovered wall that the map code removes leaves its marker floating in the scene. The marker and cursor should follow edit mode, menu hover and removal while the pointer stays on a wall.

Today all of the marker's life is settled in two moments. OnMouseEnter decides whether to create the marker and set the pointer cursor. OnMouseExit destroys the marker and resets the cursor. OnMouseOver, which runs every frame while the pointer stays on the tile, only looks for a right click. Its only other job is to return early when MenuHoverListener.isUIOverride is set. Anything that changes between enter and exit is never noticed.

That gives three concrete faults. First, say edit mode is on and the pointer rests on a wall, so CursorRef holds the marker floating 0.71 above the tile and the cursor is cursorPointer. Now Settings' EditMod turns off. The marker and the custom cursor both stay until the pointer leaves the tile, even though nothing can be done to the wall any more. Second, say the pointer enters a wall while isUIOverride is true, for example sliding off the edge of a menu panel onto a tile behind it. OnMouseEnter returns at once. The pointer may then leave the menu while still resting on that wall, but nothing ever creates the marker, because enter does not fire again and OnMouseOver does nothing about markers. Third, the public Destroy() only destroys the game object. The map code calls it on its wall children. If one of those walls is the hovered one, I expect that no OnMouseExit follows for an object that is gone. The marker instance then stays in the scene and the cursor stays as the pointer.

The fix I want keeps the marker in step every frame from OnMouseOver, and makes removal clean up after itself. I pull the creation code out of OnMouseEnter into a ShowMarker helper. That code covers the default hotspot of (11.6, -0.6), the SmartMouse switch to (0, 10), Cursor.SetCursor and the Instantiate with the 0.71 offset. ShowMarker does nothing if CursorRef already holds a live marker, so calling it every frame costs one null check and never stacks markers. A matching HideMarker destroys the marker if there is one and clears CursorRef. It resets the cursor only when its argument asks for it.

That argument is there because the existing code treats the two cases differently. OnMouseExit always destroys the marker, but it resets the cursor only when the menu does not hold the pointer. Presumably this leaves the cursor to the UI. I keep that exact rule: OnMouseExit becomes HideMarker(!MenuHoverListener.isUIOverride). HandleRightClick, which destroys the marker and resets the cursor unconditionally, becomes HideMarker(true). Nothing a player would see changes in those two paths.

OnMouseOver then gains the syncing. If the menu holds the pointer and a marker exists, the marker goes and the cursor stays alone, the same as an exit under UI override. If the menu does not hold it and EditMod is on, ShowMarker runs. That also covers the case where the menu lets go while the pointer is still on the tile. If EditMod is off and a marker exists, HideMarker(true) removes it and restores the default cursor. The right-click check stays last, as before.

I considered simply checking EditMod again in OnMouseExit, or polling in the empty Update. Neither fits. Exit is already too late, and Update runs on every wall in the map, not just the hovered one. OnMouseOver already fires only for the tile under the pointer, so it is the natural place. Another option would be events from Settings when edit mode flips. But Settings is read by plain GetComponent calls throughout this class, and adding a notification mechanism there is outside this file's job.

One trap comes from the drag path. When DropForBuild is on and the right button is held, OnMouseEnter may call HandleRightClick. That flips the map cell to 1.0, records LastDraw and calls Destroy(), which only takes effect at the end of the frame. Unity probably still calls OnMouseOver for that tile in the same frame. With the new syncing, ShowMarker would then create a fresh marker on a wall that is about to vanish, and no exit would ever clean it up. To close that hole I add a private isRemoved flag, set in the public Destroy(). OnMouseOver returns early when it is set, OnMouseEnter ignores such a wall along with the UI-override case, and ShowMarker refuses to run. Because HandleRightClick ends by calling Destroy(), both removal routes set the flag.

The public Destroy() itself now checks CursorRef first. When a marker exists, it hides it, resetting the cursor unless the menu holds the pointer, the same rule as exit. When no marker exists it leaves the cursor untouched. That matters because the map code may remove many walls at once while the pointer rests on a ground tile that has set its own cursor. Resetting the cursor from every destroyed wall would wipe that out. The method keeps its name and signature, so the existing call from the map code still compiles and still removes the wall.

Edge cases. MenuHoverListener is assigned in Start. A wall created and destroyed before Start runs has CursorRef still null, so the guard in Destroy() never touches the listener. Destroy(CursorRef) on an already destroyed marker compares equal to null under Unity's object equality. HideMarker guards the call and clears the field, so a later ShowMarker creates a new marker instead of trusting a dead reference. SmartMouse is still read when the marker is created, so it behaves as before. The hotspot is not refreshed if SmartMouse flips mid-hover, which the old code did not do either.

Two walk-throughs make the difference concrete. With EditMod on, the pointer resting on the wall at world (12, 7) and EditMod then switched off, the present code keeps the marker at y plus 0.71 above (12, 7) and keeps the pointer cursor until the mouse moves off. With the new lines, the next OnMouseOver sees EditMod false and a live CursorRef. It destroys the marker and calls SetCursor(null, Vector2.zero). In the second case the pointer enters the same wall while isUIOverride is true, then the menu releases it. Today no marker exists for the rest of the hover. With the change, the first OnMouseOver after the release creates it, with the hotspot (11.6, -0.6), or (0, 10) under SmartMouse.

The comment on the Instantiate call says the marker is destroyed on exit or on a right click. That is no longer the full story, so I rewrite it in ShowMarker to list the new cases. The UI-override comment in OnMouseEnter also gets the removed-wall case.

A test should pin down four things. Toggling EditMod off during hover removes the marker and resets the cursor. Releasing the menu during hover with EditMod on creates exactly one marker. Calling the public Destroy() on a hovered wall leaves no marker behind. A drag-triggered removal in OnMouseEnter does not produce a marker in the same frame. It should also confirm that an exit under UI override still destroys the marker without resetting the cursor.

@@ -18,6 +18,8 @@
     public GameObject CursorPrefab;
     public Texture2D cursorPointer;
     public HoverListener MenuHoverListener;
+    // Set once the wall is being removed, so no new marker is made for a tile that is going away.
+    private bool isRemoved;
 
 
 
@@ -38,16 +40,14 @@
 
     private void OnMouseEnter()
     {
-        // Ignored while the pointer is over menu UI.
-        if (MenuHoverListener.isUIOverride)
+        // Ignored while the pointer is over menu UI, and on a wall that is already being removed.
+        if (MenuHoverListener.isUIOverride || isRemoved)
         {
             return;
         }
 
         int x_pos = Mathf.RoundToInt(this.transform.position.x);
         int z_pos = Mathf.RoundToInt(this.transform.position.z);
-        // Default cursor hotspot. SmartMouse switches it to (0, 10).
-        Vector2 pointerPos = new Vector2(11.6f, -0.6f);
 
         if (Settings.GetComponent<Settings>().DropForBuild && Input.GetMouseButton(1))
         {
@@ -66,21 +66,34 @@
         }
         if (Settings.GetComponent<Settings>().EditMod)
         {
-            if (Settings.GetComponent<Settings>().SmartMouse)
-            {
-                pointerPos = new Vector2(0f, 10f);
-            }
-
-            Cursor.SetCursor(cursorPointer, pointerPos, CursorMode.Auto);
-            // The marker floats 0.71 above the tile. It is destroyed on exit or on a right click.
-            CursorRef = Instantiate(CursorPrefab, this.transform.position + new Vector3(0, 0.71f, 0), Quaternion.identity);
+            ShowMarker();
         }
     }
     private void OnMouseOver()
     {
+        if (isRemoved)
+        {
+            return;
+        }
         if (MenuHoverListener.isUIOverride)
         {
+            // The menu has taken the pointer while it rests on the tile. The marker goes, the
+            // cursor is left to the UI, as in OnMouseExit.
+            if (CursorRef != null)
+            {
+                HideMarker(false);
+            }
             return;
+        }
+        // Keep the marker in step with edit mode for as long as the pointer rests on the tile,
+        // also after the menu has let go of the pointer again.
+        if (Settings.GetComponent<Settings>().EditMod)
+        {
+            ShowMarker();
+        }
+        else if (CursorRef != null)
+        {
+            HideMarker(true);
         }
         if (Input.GetMouseButtonDown(1))
         {
@@ -91,11 +104,7 @@
     private void OnMouseExit()
     {
         // The marker is destroyed even when UI overrides, so none is left behind.
-        Destroy(CursorRef);
-        if (!MenuHoverListener.isUIOverride)
-        {
-            Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
-        }
+        HideMarker(!MenuHoverListener.isUIOverride);
 
     }
 
@@ -110,8 +119,7 @@
             // A value of 1.0 marks ground. LastDraw, type 2 and the time feed the drag check in
             // OnMouseEnter.
             Map.GetComponent<IdleScript>().Map[x_pos, z_pos] = 1.0f;
-            Destroy(CursorRef);
-            Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
+            HideMarker(true);
             Map.GetComponent<IdleScript>().LastDraw[0] = x_pos;
             Map.GetComponent<IdleScript>().LastDraw[1] = z_pos;
             Map.GetComponent<IdleScript>().LastDrawType = 2;
@@ -121,8 +129,47 @@
             Destroy();
         }
     }
+    private void ShowMarker()
+    {
+        if (isRemoved || CursorRef != null)
+        {
+            return;
+        }
+        // Default cursor hotspot. SmartMouse switches it to (0, 10).
+        Vector2 pointerPos = new Vector2(11.6f, -0.6f);
+        if (Settings.GetComponent<Settings>().SmartMouse)
+        {
+            pointerPos = new Vector2(0f, 10f);
+        }
+
+        Cursor.SetCursor(cursorPointer, pointerPos, CursorMode.Auto);
+        // The marker floats 0.71 above the tile. It is destroyed on exit, on a right click, when
+        // edit mode is switched off or the menu takes the pointer, and when the wall is removed.
+        CursorRef = Instantiate(CursorPrefab, this.transform.position + new Vector3(0, 0.71f, 0), Quaternion.identity);
+    }
+
+    private void HideMarker(bool resetCursor)
+    {
+        if (CursorRef != null)
+        {
+            Destroy(CursorRef);
+        }
+        CursorRef = null;
+        if (resetCursor)
+        {
+            Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
+        }
+    }
+
     public void Destroy()
     {
+        // A wall that is removed while hovered gets no OnMouseExit, so its marker and cursor are
+        // cleared here. Walls that show no marker leave the cursor alone.
+        if (CursorRef != null)
+        {
+            HideMarker(!MenuHoverListener.isUIOverride);
+        }
+        isRemoved = true;
         Destroy(this.gameObject);
     }
 
